Opening the input configuration dialog should not modify the component it is opened for. Today, just showing the dialog assigns the component's label back to it, and its cell reference setting as well when that is switched on, although the user has touched nothing. Anything attached to those properties then reacts to a change nobody made. The dialog should only display the current values when it opens. Once it is open, every keystroke in the label box and every click on the checkbox must still take effect immediately, exactly as now.

The dialog edits its component live: the TextChanged handler assigns the box's text to ci.Text, and the CheckedChanged handler assigns the checkbox state to ci.CellReference. That is intended, since the label is documented as being written on every keystroke with no cancel. The trouble is that Windows Forms raises the same two events when code sets the controls. The constructor fills the text box from ci.Text and the Load handler fills the checkbox from ci.CellReference, so both initial fills travel straight back into the component.

The existing comments describe this quite openly: ci has to be assigned before the text box because the handler writes back, and setting Checked writes the same value to ci. The values are equal, so the stored data survives, but the property setters still run. CompInput's Text and CellReference probably do more than store a value, for instance repaint the component or tell something that it changed, and that has to be checked in that class. Either way, a dialog that is merely opened has no business assigning to the thing it displays.

Take a component with the label "A1" and CellReference true, and assume the checkbox starts out cleared. Under the present lines, the constructor's assignment changes the box from empty to "A1", TextChanged fires, and ci.Text is set to "A1". When the dialog loads, Checked goes from false to true, CheckedChanged fires, and ci.CellReference is set to true. That makes two writes without any user action. With the new lines both events still fire, but both handlers return before touching ci, so there are none. If the user then types a "B" at the end, ci.Text becomes "A1B" at once, as it does today.

With an empty label and CellReference false, the controls already hold those values, so no event is raised and nothing is written today either. The unwanted write therefore depends on the component's state, which makes it easy to overlook when trying the dialog with a fresh input.

I solve this with a private flag, loading, that says whether the controls are still being filled. It starts out true, so it already covers everything the constructor does, including any events that InitializeComponent might raise before ci is assigned. The Load handler clears it once the checkbox has its value. Nobody can type into the dialog before it is shown, so ignoring events between construction and the end of Load loses no input.

The obvious alternative is to compare in each handler and write only when the control differs from the component. That silences the case above, but it relies on both sides returning exactly the same value. If a control or a property getter ever normalises its text, the comparison fails on opening and the write is back. Detaching and reattaching the handlers around each fill would also work, but it would repeat in this class the event wiring that InitializeComponent presumably owns. A flag states the actual distinction, which is filling versus user input, and leaves the wiring alone.

In the Load handler I set loading to true again before touching the checkbox, because a dialog instance that is shown a second time can go through Load again, and by then the flag has been cleared. The clearing sits in a finally block. If reading CellReference threw and the application carried on, a flag stuck at true would make the dialog silently discard everything typed into it, which is worse than the behaviour being fixed.

I keep the label fill in the constructor and the checkbox fill in Load instead of gathering them in one spot. Moving either would alter the moment at which the component is read, and nothing here requires that. The constructor signature stays the same, so CompInput's own new FormInputConfig(this) keeps working as it is. The two comments that explain the write-back stop being true and have to be reworded, and the summary on the text handler should mention that the initial fill is not written.

A test should use a component whose setters can be observed, with a non-empty label and CellReference true, show the dialog, and check that neither setter has run while both controls display the right values. It should then change the text and toggle the checkbox and expect each change to reach the component immediately. Showing the same instance twice is worth a case too, with CellReference changed from outside in between, since that is what the renewed setting of the flag in Load is for.

@@ -11,6 +11,13 @@
         private CompInput ci;
 
         /// <summary>
+        /// True while the controls are being filled from the component. It starts out true, so the
+        /// constructor is covered as well, and is cleared at the end of Load. As long as it is set,
+        /// the change handlers must not write to ci.
+        /// </summary>
+        private bool loading = true;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="component_p">Eingabekomponente</param>
@@ -21,8 +28,8 @@
             // Komponente für das Editieren merken.
             ci = component_p;
 
-            // ci must be set before this line: assigning Text raises TextChanged, whose handler
-            // writes the text back into ci.
+            // Assigning Text raises TextChanged. loading is still true here, so the handler does
+            // not write the text back into ci.
             textBezeichnung.Text = ci.Text;
         }
 
@@ -34,10 +41,14 @@
 
         /// <summary>
         /// The label is written on every keystroke, so there is no cancel; Ok and Return only close
-        /// the dialog.
+        /// the dialog. Filling the box when the dialog opens is not an input and is not written.
         /// </summary>
         private void textBezeichnung_TextChanged(object sender, EventArgs e)
         {
+            // Beim Füllen des Dialogs nichts zurückschreiben.
+            if (loading)
+                return;
+
             // Neue Bezeichnung setzen.
             ci.Text = textBezeichnung.Text;
         }
@@ -61,13 +72,28 @@
         {
             // Bindung des ToolTips an die Checkbox
             this.toolTipZellbezug.SetToolTip(this.checkCellReference,"Haken setzen, wenn es sich bei dem Bezeichner\nder Eingabe um einen Zellbezug handelt.");
-            // Setting Checked raises CheckedChanged when the value changes, which writes the same
-            // value back to ci.
-            this.checkCellReference.Checked = ci.CellReference;
+            // Setting Checked raises CheckedChanged when the value changes; loading keeps the
+            // handler from writing it back to ci. It is set again here because Load can run once
+            // more when the same dialog is shown again.
+            loading = true;
+            try
+            {
+                this.checkCellReference.Checked = ci.CellReference;
+            }
+            finally
+            {
+                // Ab hier kommen Änderungen vom Benutzer.
+                loading = false;
+            }
         }
 
         private void checkCellReference_CheckedChanged(object sender, EventArgs e)
         {
+            // Beim Füllen des Dialogs nichts zurückschreiben.
+            if (loading)
+                return;
+
+            // Neue Einstellung setzen.
             ci.CellReference = checkCellReference.Checked;
         }
     }
